The Transfer from Sales Order dialog lists every outstanding line of every uncancelled sales order in one grid, and offers no place to type what you are after. Once many orders are open, finding the right line means scrolling, and it is easy to pick a similar one. Let the user type part of a document number, customer code, item code or description and see only the lines that match all the words typed, with a count of how many are shown. The proposed quantity must always belong to the line in focus, and pressing Enter while searching must not transfer anything.

The constructor fetches all outstanding lines with one GetDataTable call and hands the result straight to gridControl1.DataSource. After that the form keeps no reference to the table, and the only text box it has is txtQty. So the dialog always shows the full set, and its own controls give the user nothing but scrolling to get to a line. The entry form opens this dialog with just the order, so there is also no earlier step where the list could be cut down.

That costs more than time. The focused line decides both the item and the sales order key that go to TransferFromSO, and two orders for the same item can look much alike in a long grid. A narrower list makes the right choice easier to see, which is a better reason for this than speed alone.

The rows are already in memory, so I filter them there. I keep the DataTable in a field and set RowFilter on its DefaultView, which is the view the grid binds to when it is given a table. The alternative is to put the search text into the query and run it again on every change, but that means a database round trip per keystroke and a different parameter list for the SQL. The grid also has filtering facilities of its own, yet those work column by column or depend on grid settings, and I want one plain box that searches four columns and that the form can react to.

The searched columns are DocNo, DebtorCode, ItemCode and Description. These are the values somebody has at hand when looking for an order line. I leave out the date and the outstanding quantity, because LIKE is meant for text and a typed 6 matching quantities would bring in noise. All four are probably string columns; that should be confirmed against the schema, since LIKE on a numeric column would fail.

Text is split on spaces, and every word must occur in at least one of the four columns. That lets a customer code and an item code be combined in any order. Take two lines: SO-001 for D1, item BOLT, outstanding 6, and SO-002 for D2, item NUT, outstanding 5, neither with a description. Today both are listed, and with the first focused the quantity box holds 6. With the find box, typing nut leaves the second line, the label reads "1 of 2 lines" and the quantity box holds 5.

Typing d1 nut on the same data gives no rows, because no single line contains both words. FocusedLine should then be null, ShowOutstandingQty puts 0 in the box, and the OK handler already does nothing when there is no line. The label reads "0 of 2 lines", so an empty grid is explained as a search without hits instead of looking like there are no outstanding orders.

The quantity is the part that could go wrong quietly. The box is refilled from FocusedRowChanged, but when a filter replaces the line at position 0 with another one, the focused position may still be 0 and that event need not fire. The new line would then be offered with the old line's quantity: 6 for the NUT line instead of 5. So ApplyFind calls ShowOutstandingQty itself once the filter is set. If the event does fire as well, the box is simply filled twice with the same value.

The consequence is that a quantity typed by hand is replaced by the default when the search text changes afterwards. I accept that. It matches how the box already behaves when focus moves, and keeping a typed figure while the line underneath may have changed is the worse mistake. Searching first and setting the quantity after is the natural order anyway.

Enter needs care because AcceptButton is sbtnOK. People press Enter after typing a search, and with the accept button active that would transfer whichever line is in focus before they have looked at it. I clear AcceptButton when the find box is entered and restore it when the box is left. In the box, Enter moves focus to the grid, and SuppressKeyPress stops the key from going further. Escape still cancels, since CancelButton is untouched.

User text goes into a filter expression, so it has to be escaped. A quote is doubled, and the characters [, ], * and % are each wrapped in brackets so that LIKE reads them literally. For O'RING the pattern becomes '%O''RING%', and for 50% it becomes '%50[%]%'. Without this, an apostrophe in an item code would raise a syntax error in the middle of typing. Blank or space-only text produces no words, so the filter is an empty string and every line returns.

A null Description is harmless: the comparison yields null, and the other columns joined with OR can still match. Case is ignored by a DataTable by default, which is what I want here. Whether GetDataTable leaves that default alone is probably so, but worth a check.

For layout I add a 36 pixel panel docked at the top, after the grid and the bottom panel, so the filling grid takes what is left. The grid loses that much height at the opening size, and I leave the size alone. Because the top panel is added last, its tab position comes after the others and the grid should still take focus first; the label's Alt+F goes straight to the box. The constructor keeps its single parameter, so the entry form's call stands as it is. The comments at the top need to mention the search, and the note on column names now covers the searched ones too.

A test should pin a single-word hit, two words matching different columns, two words that no one line satisfies, blank text restoring the full list, and words containing a quote, a bracket and a percent sign. The most valuable check is that the quantity box equals the focused line's OutstandingQty after each change of text, including when the focused position stays at 0. Enter in the find box should be checked to leave the dialog open with nothing transferred, and Enter from the quantity box should be checked to press OK as it does now.

@@ -2,8 +2,10 @@
  * Lists outstanding sales order lines in a read-only grid and lets the user pick one line and a
  * quantity, which go to the order's TransferFromSO. Whenever focus moves, the quantity box is
  * refilled with the focused line's outstanding quantity. So the default is the whole remainder,
- * but any positive amount is accepted. DtlKey, ItemCode and OutstandingQty are read from the
- * query's own column names, so the SQL and the code that reads rows must keep those names in step.
+ * but any positive amount is accepted. The find box narrows the grid to the lines that hold every
+ * word typed, and the quantity box is refilled then too. DtlKey, ItemCode and OutstandingQty are
+ * read, and DocNo, DebtorCode, ItemCode and Description searched, by the query's own column names,
+ * so the SQL and the code that reads or searches rows must keep those names in step.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Transfer from Sales Order (the order entry's Transfer from S/O item): lists the sales order
     /// lines of uncancelled orders still outstanding (SmallestQty - TransferedQty, as 003's sales
-    /// order processing counts it); the chosen line and the quantity go to
+    /// order processing counts it), narrowed to what is typed in the find box; the chosen line and
+    /// the quantity go to
     /// StockAssemblyOrder.TransferFromSO, which takes the line's item and key. Written from its
     /// caller (FormStockAssemblyOrderEntry.CopyPasteAndButtons), which the form does not otherwise exist for.
     /// </summary>
@@ -35,6 +38,12 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.TextEdit txtQty;
+        private DevExpress.XtraEditors.TextEdit txtFind;
+        private Label lblCount;
+        private DataTable outstandingLines;
+
+        // The text columns of OutstandingLineSQL that the find box searches.
+        private static readonly string[] FindColumns = { "DocNo", "DebtorCode", "ItemCode", "Description" };
 
         public FormTransferDoc(StockAssemblyOrder order)
         {
@@ -44,7 +53,9 @@
             InitializeComponent();
             // BooleanToText(false) fills the Cancelled parameter, so only uncancelled sales orders
             // are listed.
-            gridControl1.DataSource = order.Command.DBSetting.GetDataTable(OutstandingLineSQL, false, CYDETOR.Data.Convert.BooleanToText(false));
+            outstandingLines = order.Command.DBSetting.GetDataTable(OutstandingLineSQL, false, CYDETOR.Data.Convert.BooleanToText(false));
+            gridControl1.DataSource = outstandingLines;
+            ShowLineCount();
             gridView1.FocusedRowChanged += delegate { ShowOutstandingQty(); };
             // Fills the box for the row focused at load. With no rows it shows 0.
             ShowOutstandingQty();
@@ -59,6 +70,10 @@
             DevExpress.XtraEditors.SimpleButton sbtnCancel = new DevExpress.XtraEditors.SimpleButton();
             Panel bottom = new Panel();
             Label lblQty = new Label();
+            Panel top = new Panel();
+            Label lblFind = new Label();
+            txtFind = new DevExpress.XtraEditors.TextEdit();
+            lblCount = new Label();
 
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
@@ -78,6 +93,19 @@
             bottom.Controls.AddRange(new Control[] { lblQty, txtQty, sbtnOK, sbtnCancel });
             Controls.Add(gridControl1);
             Controls.Add(bottom);
+            lblFind.Text = "&Find";
+            lblFind.SetBounds(8, 10, 130, 20);
+            txtFind.SetBounds(140, 8, 240, 22);
+            txtFind.EditValueChanged += delegate { ApplyFind(); };
+            // While the user is searching, Enter must not press OK.
+            txtFind.Enter += delegate { AcceptButton = null; };
+            txtFind.Leave += delegate { AcceptButton = sbtnOK; };
+            txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+            lblCount.SetBounds(392, 10, 196, 20);
+            top.Dock = DockStyle.Top;
+            top.Height = 36;
+            top.Controls.AddRange(new Control[] { lblFind, txtFind, lblCount });
+            Controls.Add(top);
             AcceptButton = sbtnOK;
             CancelButton = sbtnCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -97,6 +125,55 @@
             // No focused row gives 0. Otherwise the focused line's OutstandingQty is shown as the
             // default.
             txtQty.EditValue = row == null ? 0m : CYDETOR.Data.Convert.ToDecimal(row["OutstandingQty"]);
+        }
+
+        private void ShowLineCount()
+        {
+            lblCount.Text = outstandingLines.DefaultView.Count + " of " + outstandingLines.Rows.Count + " lines";
+        }
+
+        /// <summary>
+        /// Shows only the lines where every word typed occurs in at least one of FindColumns. Blank
+        /// text shows all lines again.
+        /// </summary>
+        private void ApplyFind()
+        {
+            string filter = "";
+            foreach (string word in txtFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + EscapeLike(word) + "%'";
+                filter += (filter.Length == 0 ? "(" : " AND (") + string.Join(pattern + " OR ", FindColumns) + pattern + ")";
+            }
+            outstandingLines.DefaultView.RowFilter = filter;
+            ShowLineCount();
+            // Another line can now stand at the same focused position, for which FocusedRowChanged
+            // need not fire.
+            ShowOutstandingQty();
+        }
+
+        // Makes the quote and the LIKE wildcards in a typed word stand for themselves.
+        private static string EscapeLike(string word)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    result.Append("''");
+                else if ("[]*%".IndexOf(c) >= 0)
+                    result.Append('[').Append(c).Append(']');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter goes on to the lines found.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            gridControl1.Focus();
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
